When one of these calendar tests fails partway, it leaves its event in the shared EventKit store, because each clean-up runs only after the last assert passes. The first test also leaves its message subscription in place. Every later run then finds two events with the same title. The title lookup then throws about a duplicate instead of reporting the real failure. Each test should start from a clean store for its own title and remove what it added whether or not it passes. The edit and quick-action cases should also state plainly what they expect.

Each test here seeds or changes events in the one store that the app and the helpers share, SharedEventStore.Store. It then reads the result back through Stored, which queries from midnight today to midnight tomorrow and calls SingleOrDefault on the title. The header comment says each test removes what it added. That only holds on the happy path, because every removal is the last statement of its test. An Assert.Equal or Assert.NotNull that fails above it ends the method, and the event stays in the store.

A leftover event does more than clutter the calendar. SingleOrDefault throws when two events match, and that is spelled out in the comment on Stored. Take the edit test as an example. On a run where EditEvent does not move the event, the first Assert.Equal fails and "Standup" stays at nine to ten today. On the next run SaveAtNine stores a second "Standup". After the edit at most one of them has moved, so Stored("Standup") sees two matches and throws an InvalidOperationException. The report is now about a duplicate, not about the helper. With the new lines, SaveAtNine first clears every "Standup" in today's window. Stored then sees exactly one, and the test reports the helper's own behaviour again.

The plus-button test has the same weakness and one more. It subscribes to Messages.CalendarChanged, waits, and unsubscribes only once the wait is over. If Editor() returns null, or the Assert.Equal on the start date fails, the subscription outlives the test. It is keyed to this test instance. A later launch that broadcasts CalendarChanged then still runs a handler from a finished test. The "Dentist" event is removed only after three asserts, so a failure in any of them also leaves a duplicate for the next run.

The delete test never removes anything itself, because it relies on DeleteEvent. That is correct when the helper works. When it does not, "Lunch" stays behind, and every later run of that test fails with a duplicate instead of a plain "still present". The repository test removes "Review" only after Assert.Contains and Assert.DoesNotContain. Those are exactly the checks most likely to fail when the exclusion logic breaks.

The fix has two parts. One helper removes every event with a given title in today's window. SaveAtNine calls it before seeding, and each test calls it again in a finally block. Clearing before seeding turns a poisoned store back into a clean one. Clearing in finally keeps this run from poisoning the next. Both are needed. The finally alone cannot clean up after runs made before it existed, or after a process killed mid-test. The pre-clear alone would still leave junk in the user's calendar between runs.

I considered wrapping only the existing RemoveEvent calls in finally blocks. That fails in two cases. In the edit test the event object to remove is moved, which Stored returns after the edit. If the edit misbehaves, moved can be null and RemoveEvent would be handed null. In the delete test there is no handle at all after a failed delete. Removing by title avoids both problems, and it matches how the tests already find their events. The window must be the same one Stored uses. Otherwise a leftover could be visible to the lookup and still missed by the clean-up.

I therefore move the bounded query into its own helper returning today's events. Stored becomes a SingleOrDefault over it, and the removal helper becomes a Where over it. The removal materialises the matches with ToList before it removes any. That way the loop does not depend on the store's array while the store changes. Stored keeps its signature and its throwing behaviour, since the duplicate check is still worth having once the tests stop causing it themselves. I rewrite its summary so the date bounds are described on the query helper and the null-or-throw rule stays on Stored.

The edit test gains an Assert.NotNull(moved) before its two time checks. Without it a missing event shows up as a NullReferenceException on moved.StartDate, which says nothing about what went wrong. That is a sharper check, and none of the existing ones goes. The finally removes "Standup" by title. The edit moves the event to 14:00 to 15:00 today, so it stays inside the window. If the helper moved it to another day, the time asserts would already fail, and a clean-up limited to today would miss only that stray event, which is acceptable.

In the plus-button test the Unsubscribe moves into the finally, next to the removal. The comment "Unsubscribed before the asserts run" becomes false, so it goes, and the new finally comment explains why both steps sit there. Unsubscribing after the asserts instead of before them changes nothing the asserts read. changes is only compared once SpinUntil has returned, and a broadcast arriving during Stored could only raise it further. The comment saying the removal keeps a single "Dentist" for later runs also needs rewording, because the removal now covers every "Dentist", not just the saved one. A pre-clear of "Dentist" comes before the subscription, so a leftover cannot make Stored("Dentist") throw here either.

The quick-action test seeds nothing, so it cannot leave a "Gym" behind when it passes. Its only check on the store compares counts from PredicateForEvents(null, null, null). If Cancel wrongly saved "Gym", the test would report a mismatch and leave that event stored. I keep the count comparison untouched and add Assert.Null(Stored("Gym")), which names exactly what must not exist. For that lookup to mean anything, "Gym" is cleared before the count is taken and again in finally. The pre-clear before `stored` is read keeps the count comparison consistent, because both counts are then taken over a store with no "Gym" from an earlier run.

The purchase handling at the top of that test is billing setup and stays exactly as it is. Editor(), MainLoop.RunUntilIdle and the order of the helper calls stay unchanged in every test. Only their position inside a try block changes, so the indentation of those bodies moves one level in.

In the repository test, ev is still used for its calendar identifier. The try starts after SaveAtNine, so a failure while saving is not masked by the finally. The last RemoveEvent(ev, …) becomes RemoveAll("Review") in the finally, so the event goes even when Assert.Contains or Assert.DoesNotContain fails.

A few cases need care. If SaveAtNine's own SaveEvent fails, the error is discarded as before, and the later lookups in the edit and repository tests report it as a missing event. If a user really has an event today titled "Standup" or "Dentist", the tests already could not tell it from their own, because Stored would throw on it. Clearing it is therefore no new kind of interference, though it is worth knowing these tests belong on a test device. RemoveAll on a title with no events is a no-op. That is the normal case in every finally after a passing run, including the delete test, where DeleteEvent has already removed "Lunch".

What should the tests pin down now? Each one must pass regardless of what an earlier failed run left, and must leave no event with its title in today's window however it ends. The delete test still asserts the event is gone before its finally runs, so a broken DeleteEvent still fails the test instead of being hidden by the clean-up. Every existing assertion stays. Two are added: moved is not null, and no "Gym" is stored after Cancel.

@@ -42,14 +42,32 @@
 
         /// <summary>
         /// Searches from midnight today to midnight tomorrow in all calendars (null list).
-        /// SingleOrDefault returns null when no event has the title and throws when two do.
+        /// </summary>
+        static EKEvent[] Today() =>
+            Store.EventsMatching(Store.PredicateForEvents((NSDate)DateTime.Today, (NSDate)DateTime.Today.AddDays(1), null));
+
+        /// <summary>
+        /// SingleOrDefault returns null when no event today has the title and throws when two do.
         /// </summary>
         static EKEvent Stored(string title) =>
-            Store.EventsMatching(Store.PredicateForEvents((NSDate)DateTime.Today, (NSDate)DateTime.Today.AddDays(1), null)).SingleOrDefault(e => e.Title == title);
+            Today().SingleOrDefault(e => e.Title == title);
+
+        /// <summary>
+        /// Removes every event today with the title, so a run that stopped before its clean-up
+        /// leaves nothing behind that would make Stored throw on a later run.
+        /// </summary>
+        static void RemoveAll(string title)
+        {
+            foreach (var ev in Today().Where(e => e.Title == title).ToList())
+                Store.RemoveEvent(ev, EKSpan.ThisEvent, true, out _);
+        }
 
         // An event at 9 today, put in the store as a calendar app would.
         static EKEvent SaveAtNine(string title)
         {
+            // A leftover with this title from a run that failed before its clean-up would make
+            // Stored throw once this one is saved, so it goes first.
+            RemoveAll(title);
             // FromStore ties the new event to the shared store, so that store's SaveEvent accepts
             // it.
             var ev = EKEvent.FromStore(Store);
@@ -69,30 +87,38 @@
         {
             // Every test launches anew so the DI registrations it resolves exist.
             StartTests.Start(typeof(myCalPRO.iOS.Application));
+            // A "Dentist" left by a run that stopped before its clean-up would make Stored throw.
+            RemoveAll("Dentist");
             var changes = 0;
             // Subscribed before the editor opens, so a broadcast raised by the save is counted.
             MessagingCenter.Subscribe<object>(this, Messages.CalendarChanged, _ => changes++);
-
-            // The task is not awaited; the next line reads the presented controller straight away.
-            DI.Resolve<IPrimaryPageModel>().AddEventPageAsync();
-            var editor = Editor();
-            // A new event from the plus button starts on today's date.
-            Assert.Equal(DateTime.Today, Local(editor.Event.StartDate).Date);
-            editor.Event.Title = "Dentist";
-            editor.Save();
-            MainLoop.RunUntilIdle();
-            // The calendar hears of it once the helper's fetchers have read the change.
-            System.Threading.SpinWait.SpinUntil(() => { MainLoop.RunUntilIdle(); return changes > 0; }, 10000);
-            // Unsubscribed before the asserts run.
-            MessagingCenter.Unsubscribe<object>(this, Messages.CalendarChanged);
-
-            var saved = Stored("Dentist");
-            Assert.NotNull(saved);
-            // No editor remains presented once it has saved.
-            Assert.Null(Editor());
-            Assert.True(changes > 0);
-            // Removes the event so later runs find a single "Dentist".
-            Store.RemoveEvent(saved, EKSpan.ThisEvent, true, out _);
+            try
+            {
+                // The task is not awaited; the next line reads the presented controller straight
+                // away.
+                DI.Resolve<IPrimaryPageModel>().AddEventPageAsync();
+                var editor = Editor();
+                // A new event from the plus button starts on today's date.
+                Assert.Equal(DateTime.Today, Local(editor.Event.StartDate).Date);
+                editor.Event.Title = "Dentist";
+                editor.Save();
+                MainLoop.RunUntilIdle();
+                // The calendar hears of it once the helper's fetchers have read the change.
+                System.Threading.SpinWait.SpinUntil(() => { MainLoop.RunUntilIdle(); return changes > 0; }, 10000);
+
+                var saved = Stored("Dentist");
+                Assert.NotNull(saved);
+                // No editor remains presented once it has saved.
+                Assert.Null(Editor());
+                Assert.True(changes > 0);
+            }
+            finally
+            {
+                // Runs even when an assert fails: the handler goes so no later broadcast reaches
+                // it, and every "Dentist" goes so later runs find a single one.
+                MessagingCenter.Unsubscribe<object>(this, Messages.CalendarChanged);
+                RemoveAll("Dentist");
+            }
         }
 
         [Fact]
@@ -100,18 +126,26 @@
         {
             StartTests.Start(typeof(myCalPRO.iOS.Application));
             var ev = SaveAtNine("Standup");
-
-            ((CalendarHelper)DI.Resolve<ICalendarHelper>()).EditEvent(ev.EventIdentifier, DateTime.Today.AddHours(9), DateTime.Today.AddHours(14), DateTime.Today.AddHours(15));
-            // Pumps the loop so main-thread work queued by the edit is done before the store is
-            // read.
-            MainLoop.RunUntilIdle();
-
-            var moved = Stored("Standup");
-            // With the original start at nine, the event must now run from 14:00 to 15:00 local
-            // time.
-            Assert.Equal(DateTime.Today.AddHours(14), Local(moved.StartDate));
-            Assert.Equal(DateTime.Today.AddHours(15), Local(moved.EndDate));
-            Store.RemoveEvent(moved, EKSpan.ThisEvent, true, out _);
+            try
+            {
+                ((CalendarHelper)DI.Resolve<ICalendarHelper>()).EditEvent(ev.EventIdentifier, DateTime.Today.AddHours(9), DateTime.Today.AddHours(14), DateTime.Today.AddHours(15));
+                // Pumps the loop so main-thread work queued by the edit is done before the store
+                // is read.
+                MainLoop.RunUntilIdle();
+
+                var moved = Stored("Standup");
+                // The edited event must still be in today's window.
+                Assert.NotNull(moved);
+                // With the original start at nine, the event must now run from 14:00 to 15:00
+                // local time.
+                Assert.Equal(DateTime.Today.AddHours(14), Local(moved.StartDate));
+                Assert.Equal(DateTime.Today.AddHours(15), Local(moved.EndDate));
+            }
+            finally
+            {
+                // Removed by title, so it goes whether or not the edit moved it.
+                RemoveAll("Standup");
+            }
         }
 
         [Fact]
@@ -119,12 +153,19 @@
         {
             StartTests.Start(typeof(myCalPRO.iOS.Application));
             var ev = SaveAtNine("Lunch");
-
-            ((CalendarHelper)DI.Resolve<ICalendarHelper>()).DeleteEvent(ev.EventIdentifier, DateTime.Today.AddHours(9));
-            // Lets queued main-thread work from the delete finish before the store is read.
-            MainLoop.RunUntilIdle();
-
-            Assert.Null(Stored("Lunch"));
+            try
+            {
+                ((CalendarHelper)DI.Resolve<ICalendarHelper>()).DeleteEvent(ev.EventIdentifier, DateTime.Today.AddHours(9));
+                // Lets queued main-thread work from the delete finish before the store is read.
+                MainLoop.RunUntilIdle();
+
+                Assert.Null(Stored("Lunch"));
+            }
+            finally
+            {
+                // If the delete left the event behind, it goes here so the next run starts clean.
+                RemoveAll("Lunch");
+            }
         }
 
         [Fact]
@@ -141,22 +182,32 @@
             Utils.InternalSettings.InAppPurchases.Remove("com.dranora.mycalpro.reminder");
             DI.Resolve<Utils.Standard.Settings.IAppSettings>().Save();
             var app = UIApplication.SharedApplication;
+            // A "Gym" left by an earlier failed run would make Stored throw or hide a new one.
+            RemoveAll("Gym");
             // Counts what the store returns for a predicate with no dates and no calendars, to
             // compare after cancelling.
             var stored = Store.EventsMatching(Store.PredicateForEvents(null, null, null)).Length;
-
-            // Picks the only shortcut whose type ends in "addevent"; Single throws if there are
-            // none or several. The completion handler is ignored.
-            app.Delegate.PerformActionForShortcutItem(app, app.ShortcutItems.Single(i => i.Type.EndsWith("addevent")), _ => { });
-            var editor = Editor();
-            Assert.Equal(DateTime.Today, Local(editor.Event.StartDate).Date);
-            editor.Event.Title = "Gym";
-            // Cancel discards the titled event, so the store's count must be unchanged.
-            editor.Cancel();
-            MainLoop.RunUntilIdle();
-
-            Assert.Null(Editor());
-            Assert.Equal(stored, Store.EventsMatching(Store.PredicateForEvents(null, null, null)).Length);
+            try
+            {
+                // Picks the only shortcut whose type ends in "addevent"; Single throws if there
+                // are none or several. The completion handler is ignored.
+                app.Delegate.PerformActionForShortcutItem(app, app.ShortcutItems.Single(i => i.Type.EndsWith("addevent")), _ => { });
+                var editor = Editor();
+                Assert.Equal(DateTime.Today, Local(editor.Event.StartDate).Date);
+                editor.Event.Title = "Gym";
+                // Cancel discards the titled event, so the store's count must be unchanged.
+                editor.Cancel();
+                MainLoop.RunUntilIdle();
+
+                Assert.Null(Editor());
+                Assert.Equal(stored, Store.EventsMatching(Store.PredicateForEvents(null, null, null)).Length);
+                Assert.Null(Stored("Gym"));
+            }
+            finally
+            {
+                // A "Gym" wrongly saved by Cancel is not left for later runs.
+                RemoveAll("Gym");
+            }
         }
 
         [Fact]
@@ -164,18 +215,26 @@
         {
             StartTests.Start(typeof(myCalPRO.iOS.Application));
             var ev = SaveAtNine("Review");
-            var repository = DI.Resolve<Calendar.Standard.Repositories.ICalendarEventRepository>();
-
-            var all = repository.GetByDateRange(DateTime.Today, DateTime.Today.AddDays(1));
-            // The third argument lists calendar identifiers to leave out; passing the seeded
-            // event's own calendar must drop it.
-            var left = repository.GetByDateRange(DateTime.Today, DateTime.Today.AddDays(1), new List<string> { ev.Calendar.CalendarIdentifier });
-            // Both queries run at once; Until pumps the main loop until both tasks have finished.
-            MainPageTests.Until(() => all.IsCompleted && left.IsCompleted);
-
-            Assert.Contains(all.Result, e => e.Title == "Review");
-            Assert.DoesNotContain(left.Result, e => e.Title == "Review");
-            Store.RemoveEvent(ev, EKSpan.ThisEvent, true, out _);
+            try
+            {
+                var repository = DI.Resolve<Calendar.Standard.Repositories.ICalendarEventRepository>();
+
+                var all = repository.GetByDateRange(DateTime.Today, DateTime.Today.AddDays(1));
+                // The third argument lists calendar identifiers to leave out; passing the seeded
+                // event's own calendar must drop it.
+                var left = repository.GetByDateRange(DateTime.Today, DateTime.Today.AddDays(1), new List<string> { ev.Calendar.CalendarIdentifier });
+                // Both queries run at once; Until pumps the main loop until both tasks have
+                // finished.
+                MainPageTests.Until(() => all.IsCompleted && left.IsCompleted);
+
+                Assert.Contains(all.Result, e => e.Title == "Review");
+                Assert.DoesNotContain(left.Result, e => e.Title == "Review");
+            }
+            finally
+            {
+                // Removed even when the exclusion check fails, so later runs find a single one.
+                RemoveAll("Review");
+            }
         }
     }
 }
